The 122 mm U-11 on the KV can only fire a premium HEAT round and an HE round. Its default loadout shares add up to 0.2, so four fifths of a fresh loadout is left unassigned. The gun needs a regular armour-piercing round that fills that share.

The U-11 entry in the gun list has two shells. "122 mm U-11 HEAT" is marked Gold = true with DefaultShare 0f. "122 mm U-11 HE" has DefaultShare 0.2f. Nothing else covers the remaining 0.8. The rest of the list appears to pair one credit kinetic round with HE so the non-gold shares sum to 1, for example UBR-354A at 0.8 with UOF-354 at 0.2 on the ZiS-5. The U-11 looks like it simply lost its standard AP shell.

The fix I would choose is to add that AP shell to the U-11, not to push the HE share up to 1.0. Raising HE would balance the sum, but the gun would still have no non-gold way to deal direct damage. The KV-1 turret mounts it as a main gun, so that gap matters in play. The new shell follows the pattern the other shells use. DamageModules is 0.9 of Damage, as it is on the U-11's HEAT (370/333) and HE (450/405). Speed is 480, the same as the HE. Pen500 is lower than Pen100, which the comment above already states for AP. Pen100 is 130, below the gold HEAT's 160. ExplosionRadius is 0, Gold is false, and DefaultShare is 0.8f. I put it first in the array because the other guns list AP first.

The stated invariants still hold. Every gold shell has DefaultShare 0, and ExplosionRadius stays nonzero only on HE. I extend the guns comment so it also records that the non-gold shares of each gun add up to 1. A test could sum DefaultShare over every GunItem.Shells and expect 1 within float tolerance, and check that Gold is true exactly when the share is zero.

One change is visible to callers such as the hangar pages. The U-11's Shells array grows from two entries to three, and the HEAT moves from index 0 to index 1. Anything that picks a shell by position would probably need checking. Before the change, a default loadout of 50 rounds on the KV-1 mount splits 0.2 HE and 0.0 HEAT, which is 10 rounds with 40 unassigned. After it, the split is 40 BR-471, 10 HE and 0 HEAT.

@@ -70,7 +70,8 @@
         // ExplosionRadius is nonzero only on HE shells, from 1.04 up to 3.67. Pen100 and Pen500
         // are equal for HE and HEAT but fall for AP and APCR, as with 86 to 75 for UBR-354A. The
         // 107 mm ZiS-6 entry is declared again in the KV-3 tree as a separate object, so editing
-        // one leaves the other unchanged.
+        // one leaves the other unchanged. Apart from the gold shells, each gun's DefaultShare
+        // values add up to 1, so the U-11 pairs its HE at 0.2 with the BR-471 AP round at 0.8.
         tree.Guns = new GunItem[]
         {
             new GunItem { Id = "ussr:gun:76_mm_zis_5", Name = "76 mm ZiS-5", Tier = 5, Xp = 0,
@@ -89,6 +90,7 @@
                 WhileGunDamagedFactor = 2,
                 Shells = new TankBattles.Shared.Combat.ShellDef[]
                 {
+                    new TankBattles.Shared.Combat.ShellDef { Name = "122 mm BR-471", Kind = TankBattles.Shared.Combat.ShellKind.AP, CaliberMm = 122, Damage = 390, DamageModules = 351, Pen100 = 130, Pen500 = 110, Speed = 480, MaxDistance = 720, ExplosionRadius = 0, Gold = false, Price = 350, DefaultShare = 0.8f },
                     new TankBattles.Shared.Combat.ShellDef { Name = "122 mm U-11 HEAT", Kind = TankBattles.Shared.Combat.ShellKind.HEAT, CaliberMm = 122, Damage = 370, DamageModules = 333, Pen100 = 160, Pen500 = 160, Speed = 384, MaxDistance = 720, ExplosionRadius = 0, Gold = true, Price = 12, DefaultShare = 0f },
                     new TankBattles.Shared.Combat.ShellDef { Name = "122 mm U-11 HE", Kind = TankBattles.Shared.Combat.ShellKind.HE, CaliberMm = 122, Damage = 450, DamageModules = 405, Pen100 = 61, Pen500 = 61, Speed = 480, MaxDistance = 720, ExplosionRadius = 2.679f, Gold = false, Price = 922, DefaultShare = 0.2f },
                 }},
